A provider whose first input is a reference-type array, such as string[], cannot be given that array through the untyped lookup: the elements are taken as separate inputs, so the provider never sees the array as one value. Provider authors should be able to opt in to receiving such an array whole. Providers that do not opt in must keep today's behaviour.

The untyped TryGetValue has to decide whether the object it receives is one input or a list of inputs. It decides with a single test: whatever casts to object[] is the list, and everything else is wrapped in a one-element array. Array covariance makes that test too broad. A string[] casts to object[], so a provider whose TInput is string[] has its one legitimate value taken apart. An int[] does not cast and is wrapped correctly, so the outcome depends on whether the element type is a reference type, which a provider author would hardly expect. The method is sealed, so a derived class cannot correct the decision here.

Take a provider with TInput as string[] and the value { "a", "b" }. Today valueArray is that same two-element array, and the next step is handed two strings where one string[] is wanted; that step probably rejects them, since neither element has the input type. With the new Input1KeepArray property returning true, valueArray becomes a one-element array whose only element is the string[], which is what the provider declares. An empty string[] shows the same gap: today it goes on as a list of zero inputs, and with the option it goes on as one input that happens to be empty.

I considered wrapping automatically whenever the value is a TInput, with no option at all. That would silently change providers with a broad input type. If TInput is IEnumerable, a caller may pass an object[] holding one list and rely on it being unpacked; since every object[] is also an IEnumerable, an automatic rule would hand over the outer array instead. So the choice belongs to the provider, as a protected virtual property that defaults to false, in the same shape as Input1AllowNull.

Even with the option on, I keep the TInput test instead of wrapping every array. For TInput as string[], an object[] holding a string[] and a number is not a string[], so it is still read as the list of inputs. That keeps the list form usable for providers with several inputs. With IEnumerable as the input type the list form is lost once the option is on, and the remarks on the property should say so. When an array is kept whole for a provider with several inputs, it fills only the first one; the others count as left out, and I expect their own null settings to decide whether that is acceptable.

Null needs no special handling: the cast gives null, and the value is wrapped as a single null element, as it is now. Tests should pin down that a string[] arrives whole with the option on and is still spread with it off, that an object[] wrapping a string[] is unpacked in both settings, that an empty string[] counts as one input when the option is on, and that null and non-array values give the same result whichever way the option is set.

@@ -91,6 +91,16 @@
         /// <summary>If true, null is allowed as a valid input value.</summary>
         protected virtual bool Input1AllowNull { get { return false; } }
 
+        /// <summary>If true, an array that is itself a valid first input is passed on whole as
+        /// that input, instead of being read as the list of inputs.</summary>
+        /// <remarks>
+        /// Override this when the first input is an array or collection type, for example string[],
+        /// and callers hand it over as a plain object. An array that does not match the type of
+        /// the first input is still read as the list of inputs. With an input type that every
+        /// object[] matches, such as IEnumerable, the list form can no longer be used.
+        /// </remarks>
+        protected virtual bool Input1KeepArray { get { return false; } }
+
         #region AssociatedItemProviderBase<TOut> Overrides
 
         /// <summary>When implemented in a derived class, gets an item associated with the
@@ -100,11 +110,18 @@
         /// <returns>true if the specified item was found; otherwise, false.</returns>
         protected sealed override bool TryGetValue(object value, out TOut result)
         {
-            // A value that is already an object[] is taken as the full list of inputs. Any other
-            // value, including null, is wrapped as a one-element array. As a result, a single
-            // input that is itself an object[] is spread into separate inputs instead of being
-            // passed as one.
-            object[] valueArray = (value as object[]) ?? new object[] { value };
+            // A value that is already an object[] is normally taken as the full list of inputs.
+            // Any other value, including null, is wrapped as a one-element array.
+            object[] valueArray = value as object[];
+
+            // Array covariance lets a string[] pass as an object[], so a single array input would
+            // be spread into separate inputs. A provider that sets Input1KeepArray gets such an
+            // array as one input, provided that it matches the input type. For example, with
+            // TInput as string[], {"a", "b"} typed as string[] is wrapped, while an object[] that
+            // holds a string[] is still read as the list of inputs.
+            if (valueArray == null || (Input1KeepArray && value is TInput))
+                valueArray = new object[] { value };
+
             return TryGetValue(valueArray, out result);
         }
 
